The parameter form tests cover only the happy paths. Nothing checks that answering No to the write confirmation really leaves the controller alone, although that is the user's only safeguard against a mistaken write. Nothing checks that comparing straight after the form opens reports no differences. Nothing checks that a later read shows the newly written value rather than the old one. The key filter is tested for letters and digits but not for backspace, so a filter that blocks deleting would go unnoticed. These cases should be covered alongside the existing ones.

The test class opens the parameter form over an offline main window, and most cases wrap the work in a `Controller` so that `Load` and the buttons talk to a controller stand-in. The read test shows that the stand-in starts with a home offset of 100 and a stroke that displays as 200.000 mm. The write test sets 123, answers Yes, and expects resource 1527 to be reported. The compare test changes two boxes and expects a message that starts with resource 823 and lists OFFSET and ALM. There is also one case each for initial data, key filtering and the empty screen.

Some of the behaviour that matters most to a user is not pinned down. The write button asks first, and the write test only covers the Yes answer. If a later change dropped the check on that answer, or wrote before asking, every test would still pass. The controller would then receive a value the user had just refused to send. That is the most costly regression the form could have, and nothing guards against it.

Compare has a similar gap. The only no-difference case runs after a write, so the screen and the controller agree because the form just pushed its own values. Nothing checks that the values `Load` puts on the screen compare equal to what the controller holds. A formatting change in `Load` could break that. For example, a rounding change in the mm boxes would make a freshly opened form report differences that do not exist, and no test would notice.

The read test shows that reading restores the controller's value over a local edit. It reads 100 back, and 100 is also the value the stand-in starts with. A read that returned cached or initial values instead of asking the controller would pass that test. Writing first and then reading separates the two cases. The read must bring back 123, not 100.

The key filter test sends 'O' and '2' to an integer box and an mm box. It checks that the letter is refused and the digit accepted. Backspace reaches `KeyPress` as a character too, and handlers that filter by character class often block it by accident. The user then cannot correct a typo except by selecting the text and typing over it. Adding a backspace event to the same loop covers both box types.

I will add three test methods and extend the key filter loop. The new tests follow the existing shape: open the main window offline, hold the form in a local that starts as null, do the work inside `using (new Controller())`, and in the finally clear answers, dispose the form and close the main window. They use the same `Ui` calls the file already uses: `Ui.AnswerMessages`, `Ui.Click` with the handler names, `Ui.Messages` and `Ui.Field`. They need no new helper from the test support code.

Reading back from the controller now takes three lines, and two tests need it: the existing write test and the declined write test. I will add a small static helper next to `Text` and `SetText`. It builds a `Common.Parameter`, asserts that `ReadParameter` returns true, and returns the object. The existing write test will use it. Its checks stay the same: it still asserts that the read succeeds and that `nHomeOffset` is 123, and the assertion has simply moved into the helper. I considered a larger helper that wraps the whole try/finally around a test body, since every test repeats it. That would rewrite every existing test for no gain in coverage, so I will not do it here.

For the declined write, the test sets the home offset box to 123 and answers No, then clicks `cmdParaWrite_Click`. Today the same steps with Yes produce resource 1527 and a stored 123. With No, the new test asserts that `Ui.Messages` does not contain resource 1527 and that reading back gives `nHomeOffset` 100, the value `Load` showed. I will not assert anything about the box text after declining. The form may or may not restore it, and that is not the behaviour being guarded. I also avoid calling `Ui.AnswerMessages` twice in one test. The write test leaves Yes in place and still gets the 826 message from compare, which suggests the answer is a standing setting. But whether a second call replaces it or queues behind it is probably up to the test support code, and I would rather not depend on that.

The compare-after-load test opens the form under a controller, answers OK, and clicks `cmdConpareCT_Click`. It asserts that `Ui.Messages` equals the single resource 826 string, the same form of assertion the write test uses after its compare. If a box that `Load` filled compared unequal, the 823 message would appear instead and the equality check would fail.

The written-value test writes 123 with Yes and asserts that 1527 was reported, so a failure in the write step shows up there rather than later. It then overwrites the box with 1 and clicks `cmdParaRead_Click`. It expects the box to show "123" and the stroke box to still show "200.000". Apart from the write step before it, this differs from the read test only in the expected value. The read test expects "100" after overwriting with 1. Here the controller holds 123, so a correct read gives "123", while a read that fell back to the initial values would give "100".

The key filter change creates a `KeyPressEventArgs` for '\b' for each box in the loop. It sends the event through `OnKeyPress` like the others and asserts that `Handled` is false, with the box name as the message as the loop already does. For txtPgCheckTimer and txtMmZone1 the expected results become: 'O' handled, '2' not handled, backspace not handled. The existing assertions on the letter and the digit stay unchanged.

One edge case to keep in mind is shared state between tests. `Ui.Messages` is not cleared at the start of the existing compare test, which still asserts a single message, so the messages are probably reset for each test or by `Ui.ClearAnswers`. I call `Ui.ClearAnswers` in every new finally so that the No or Yes answers cannot leak into the next test. The class constructor already sets `bInitFlg` for the mm display, so the stroke box shows "200.000" in the new test just as it does in the read test.

The class comment lists what the tests check. It would become incomplete, so I will extend it to mention the declined write, the compare straight after `Load`, and the written value surviving a read. The method names describe the behaviour in the same style as the existing ones: a declined write leaves the controller unchanged, compare right after load finds no difference, and a written value survives a read.

Nothing outside the test class changes. No production code is touched and no existing assertion is weakened. The write test still checks that the read back succeeds and gives 123, through the helper. A maintainer who breaks the No path, the formatting in `Load`, the read path or backspace handling now gets a failing test named after that behaviour.

@@ -1,7 +1,9 @@
 /*
  * Opens the parameter form over an offline main window. It checks reading, writing and comparing
- * parameters against a controller object, filling initial data for a chosen actuator, key
- * filtering, and refusal of an empty screen. xUnit builds a new instance for each test, so the
+ * parameters against a controller object, including a declined write, a compare straight after
+ * Load and a written value surviving a later read. It also checks filling initial data for a
+ * chosen actuator, key filtering (letters, digits and backspace), and refusal of an empty
+ * screen. xUnit builds a new instance for each test, so the
  * constructor sets bInitFlg to true and Dispose restores it around every test. Tests that expect
  * message boxes set answers before the click and clear them in finally, and every test disposes
  * the form and closes the main window.
@@ -52,6 +54,16 @@
             Ui.Run(() => { Ui.Field<TextBox>(p_Form, p_strBox).Text = p_strText; });
         }
 
+        // 制御器から読み戻す: 読込に失敗したらその場で落とす
+        static Common.Parameter ReadBack(FrmParameter p_Form)
+        {
+            // ReadParameter fills the object from the controller, so the result shows what the
+            // controller holds rather than what the boxes show.
+            Common.Parameter param = new Common.Parameter();
+            Assert.True(Ui.Run(() => p_Form.ReadParameter(param)));
+            return param;
+        }
+
         [Fact]
         public void ReadShowsTheControllerValues()
         {
@@ -94,15 +106,40 @@
                     Ui.Run(() => Ui.Click(frm, "cmdParaWrite_Click"));
                     Assert.Contains(Common.GetResourceStr(1527), Ui.Messages);
 
-                    Common.Parameter param = new Common.Parameter();
                     // Reading back from the controller gives 123, so the write reached it.
                     // Comparing then shows only message 826.
-                    Assert.True(Ui.Run(() => frm.ReadParameter(param)));
-                    Assert.Equal(123, param.nHomeOffset);
+                    Assert.Equal(123, ReadBack(frm).nHomeOffset);
 
                     Ui.Messages.Clear();
                     Ui.Run(() => Ui.Click(frm, "cmdConpareCT_Click"));
                     Assert.Equal(new[] { Common.GetResourceStr(826) }, Ui.Messages);
+                }
+            }
+            finally
+            {
+                Ui.ClearAnswers();
+                Ui.Run(() => frm?.Dispose());
+                MainWindow.Close(main);
+            }
+        }
+
+        [Fact]
+        public void DeclinedWriteLeavesTheControllerUnchanged()
+        {
+            frmMain main = MainWindow.OpenOffline();
+            FrmParameter frm = null;
+            try
+            {
+                using (new Controller())
+                {
+                    frm = OpenParameter(main);
+                    SetText(frm, "txtHomeOffset", "123");
+                    // No declines the write. The resource 1527 report must not appear, and the
+                    // controller keeps the home offset of 100 that Load showed.
+                    Ui.AnswerMessages(DialogResult.No);
+                    Ui.Run(() => Ui.Click(frm, "cmdParaWrite_Click"));
+                    Assert.DoesNotContain(Common.GetResourceStr(1527), Ui.Messages);
+                    Assert.Equal(100, ReadBack(frm).nHomeOffset);
                 }
             }
             finally
@@ -135,6 +172,31 @@
                     Assert.Contains("> :OFFSET\r\n", Ui.Messages[0]);
                     Assert.Contains("> :ALM\r\n", Ui.Messages[0]);
                     Assert.DoesNotContain("STROKE", Ui.Messages[0]);
+                }
+            }
+            finally
+            {
+                Ui.ClearAnswers();
+                Ui.Run(() => frm?.Dispose());
+                MainWindow.Close(main);
+            }
+        }
+
+        [Fact]
+        public void CompareRightAfterLoadFindsNoDifference()
+        {
+            frmMain main = MainWindow.OpenOffline();
+            FrmParameter frm = null;
+            try
+            {
+                using (new Controller())
+                {
+                    frm = OpenParameter(main);
+                    // Load put the controller values on the screen, so compare has nothing to
+                    // name and shows only message 826.
+                    Ui.AnswerMessages(DialogResult.OK);
+                    Ui.Run(() => Ui.Click(frm, "cmdConpareCT_Click"));
+                    Assert.Equal(new[] { Common.GetResourceStr(826) }, Ui.Messages);
                 }
             }
             finally
@@ -208,6 +270,11 @@
                         Ui.Call(txt, "OnKeyPress", digit);
                         Assert.True(letter.Handled, strBox);
                         Assert.False(digit.Handled, strBox);
+                        // Backspace arrives as a character too. It must pass in both boxes so a
+                        // wrong digit can be deleted.
+                        KeyPressEventArgs back = new KeyPressEventArgs('\b');
+                        Ui.Call(txt, "OnKeyPress", back);
+                        Assert.False(back.Handled, strBox);
                     }
                 });
             }
@@ -241,5 +308,35 @@
                 MainWindow.Close(main);
             }
         }
+
+        [Fact]
+        public void WrittenValueSurvivesARead()
+        {
+            frmMain main = MainWindow.OpenOffline();
+            FrmParameter frm = null;
+            try
+            {
+                using (new Controller())
+                {
+                    frm = OpenParameter(main);
+                    SetText(frm, "txtHomeOffset", "123");
+                    Ui.AnswerMessages(DialogResult.Yes);
+                    Ui.Run(() => Ui.Click(frm, "cmdParaWrite_Click"));
+                    Assert.Contains(Common.GetResourceStr(1527), Ui.Messages);
+                    // Overwriting the box with 1 and reading again brings back the written 123,
+                    // not the 100 from before the write. The stroke stays at 200.000 mm.
+                    SetText(frm, "txtHomeOffset", "1");
+                    Ui.Run(() => Ui.Click(frm, "cmdParaRead_Click"));
+                    Assert.Equal("123", Text(frm, "txtHomeOffset"));
+                    Assert.Equal("200.000", Text(frm, "txtAxisMmStroke"));
+                }
+            }
+            finally
+            {
+                Ui.ClearAnswers();
+                Ui.Run(() => frm?.Dispose());
+                MainWindow.Close(main);
+            }
+        }
     }
 }
